Tidy the code behind the report window's list and its custom templates. Copying and deleting a template each spell out how to find 工程信息.xml, the selected report's node and the template file under wjkp, and copying even loads the same XML file twice. The double-click handler carries the same expand/collapse logic once per grid. Anyone changing one of these rules has to find and match every copy. Each rule should be stated once, and needless steps should go. What users see, what is written to disk and how callers use the class must stay the same.

I start with what repeats. Copying a custom template builds the path to 工程信息.xml twice, under path and path1, and creates an XmlHelper from each. Deleting one builds the same path a third time. The XPath that finds the selected report's node, with its ParentName and ReportGuid, stands in both operations. The prefix made of DirHelper.DataDir and the wjkp folder is joined by hand three times: twice when copying and once when deleting.

None of this is wrong today, but it is fragile. If the wjkp folder or the shape of the lookup ever changes, a copy that is missed leaves one operation writing a file that the other cannot find. These are facts about where templates live, and they belong in one spot each, so I want three small private methods: one opens the XML, one finds the selected node, one turns a relative template path into a full one.

The second XmlHelper in the copy operation deserves a closer look, because it could be deliberate. It is there because the present code sets name, czzt, path and _id on the source node itself and only then calls ImportNode. Done in a single document, that order would overwrite the original entry as well, so the source is taken from a throwaway document that is never saved. The double load is a workaround for the order of the steps.

Turning the order round removes the need for it. I call ImportNode on the untouched source node first, which gives a deep, unattached copy, and set the four attributes on that copy before appending it. The source node is never modified, so one document is enough. The existing attributes are overwritten in the same sequence, and the appended element carries the same values as before.

I did consider CloneNode, which is the more usual call inside one document. ImportNode also accepts a node that already belongs to the document, and it is the call already in use here. There is a small difference between them: CloneNode keeps whether an empty element was written with a separate closing tag, while ImportNode builds a fresh element. Staying with ImportNode means the saved text of the copy does not shift even in that detail, which suits a change meant to leave the stored file alone.

An example makes the copy concrete. Take DataDir as D:\data, a ReportPath of a/b.mrt, a ReportGuid of g1 and an entered name of Test. At present the source file is D:\data\wjkp\a/b.mrt, the target is D:\data\wjkp\a\ followed by a new GUID and .mrt, and the new node gets name Test, a path of a\ plus that file name, and an _id of another GUID, then ||g1. With the single document, every one of those values comes out the same way, and the g1 entry keeps its own name, path and _id because only the copy is written to.

Failure order matters here too. File.Copy still runs before anything touches the XML, so if it throws, no new entry exists in memory or on disk. If either node is missing, the block is skipped as it is now. In the delete operation the file is still removed before its node, so an exception from File.Delete still leaves the node in place.

The full-path method keeps plain string concatenation and does not switch to Path.Combine. The two differ when the relative part starts with a separator: Path.Combine would then discard the folder in front of it, while concatenation keeps it. A null relative path also concatenates to just the folder, whereas Path.Combine throws. Tidying should not change either outcome.

The lookup method reads selreport itself and does not take a report as a parameter. Both callers want the selected report and nothing else, and both already read that member directly. It takes the XmlHelper as its argument, because the node has to come from the same document that is later saved. That matters most for deletion, where RemoveChild needs the node to be a real child of nodeLb.

The confirmation in the delete operation has an empty branch for Yes and a return in the else. Testing for anything other than Yes and returning says the same thing directly. Yes carries on, and No or a closed box returns, exactly as now.

In DoubleClick, the two branches differ only in which grid they read. With intLx of 1 and a selection row of -1, the present code reads dg_section, sees a negative row and returns. The new code picks dg_section first and returns at the same test. With intLx of 2 and row 4 holding a collapsed group with children, both forms flip IsCollapsed to false on dg_report. A plain row becomes null after the cast and is ignored either way. The conditional expression needs the two grids to share a type; both are probably the same FlexGrid control, since they offer the same members, but the build has to confirm that.

RebuildReportTree selects group rows by testing the type and then casting, and the second query casts once more at its end although the rows already have that type. OfType does the test and the cast in one step, so I name that query once and use it for both passes. I keep the two passes, collapse everything and then open the matching group, because one combined assignment would no longer collapse the named group before opening it, and I have no need to find out whether the grid cares. The query stays lazy, so each loop still walks the rows afresh, as it does today.

For callers nothing moves. The view model wires the window's buttons to SaveZdyFile and DeleteZdy and the project grid to DoubleClick(1), and the constructor calls RebuildReportTree(false, ""). All of those signatures stay, and the new methods are private. With an empty strExpand, every group still ends up collapsed and the second loop is never entered.

A test worth having works on a temporary data folder. It should copy a template and check that the XML gains exactly one child, that the source child keeps all its attributes, and that the new _id ends with the source ReportGuid. That pins the one step whose order really changes. Deleting an entry in a 停用 group should then remove both its file and its node. For the grids, a double-click on a group row with children should toggle it, and one on a plain row should do nothing.

@@ -432,36 +432,56 @@
         public void DoubleClick(int intLx)
         {
             // 1 means the project grid; any other value means the report grid.
-            if (intLx == 1)
-            {
-                // A negative selection row means nothing is selected, so no row is read.
-                if (reportView.dg_section.Selection.Row < 0)
-                {
-                    return;
-                }
-                var row1 = reportView.dg_section.Rows[reportView.dg_section.Selection.Row] as C1.WPF.FlexGrid.GroupRow;
-                // Only group rows with children toggle; plain rows, and group rows whose cast
-                // gives null, are ignored.
-                if (row1 != null && row1.HasChildren == true)
-                {
-                    row1.IsCollapsed = !(row1.IsCollapsed);
-                }
-            }
-            else
-            {
-                if (reportView.dg_report.Selection.Row < 0)
-                {
-                    return;
-                }
-                var row0 = reportView.dg_report.Rows[reportView.dg_report.Selection.Row] as C1.WPF.FlexGrid.GroupRow;
-
-                if (row0 != null && row0.HasChildren == true)
-                {
-                    row0.IsCollapsed = !(row0.IsCollapsed);
-                }
-
-            }
-
+            var grid = intLx == 1 ? reportView.dg_section : reportView.dg_report;
+
+            // A negative selection row means nothing is selected, so no row is read.
+            if (grid.Selection.Row < 0)
+            {
+                return;
+            }
+            var row = grid.Rows[grid.Selection.Row] as C1.WPF.FlexGrid.GroupRow;
+            // Only group rows with children toggle; plain rows, whose cast gives null, are
+            // ignored.
+            if (row != null && row.HasChildren == true)
+            {
+                row.IsCollapsed = !(row.IsCollapsed);
+            }
+
+        }
+
+        /// <summary>
+        /// 打开保存报表模板列表的 工程信息.xml
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private XmlHelper OpenTemplateXml()
+        {
+            string path = System.IO.Path.Combine(ZaoJia.Common.Helpers.DirHelper.DataDir, @"工程信息.xml");
+            return new XmlHelper(path, false);
+        }
+
+        /// <summary>
+        /// 查找选中报表对应的模板节点
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private XmlElement GetSelectedTemplateNode(XmlHelper xml)
+        {
+            return xml.GetNode(@"/root/templates/" + selreport.ParentName + @"/child[@_id='" + selreport.ReportGuid + @"']") as XmlElement;
+        }
+
+        /// <summary>
+        /// 取得模板文件的完整路径
+        /// </summary>
+        /// <param name="relativePath"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetTemplateFilePath(string relativePath)
+        {
+            // Template files live under the wjkp folder in DataDir; ReportPath is relative to
+            // that folder.
+            return DirHelper.DataDir + @"\wjkp\" + relativePath;
         }
 
         /// <summary>
@@ -497,22 +517,15 @@
                 strLx1 = "修订";
             }
 
-            string path = System.IO.Path.Combine(ZaoJia.Common.Helpers.DirHelper.DataDir, @"工程信息.xml");
-            XmlHelper Xml = new XmlHelper(path, false);
-
-            string path1 = System.IO.Path.Combine(ZaoJia.Common.Helpers.DirHelper.DataDir, @"工程信息.xml");
-            XmlHelper Xml1 = new XmlHelper(path1, false);
-
-            // nodeLb1 is the destination group in the first instance; nodeLb3, the source report
-            // node, is found in a second instance loaded from the same file.
+            XmlHelper Xml = OpenTemplateXml();
+
+            // nodeLb1 is the destination group; nodeLb3 is the source report node.
             XmlElement nodeLb1 = Xml.GetNode(@"/root/templates/" + strLx1) as XmlElement;
-            XmlElement nodeLb3 = Xml1.GetNode(@"/root/templates/" + selreport.ParentName + @"/child[@_id='" + selreport.ReportGuid + @"']") as XmlElement;
+            XmlElement nodeLb3 = GetSelectedTemplateNode(Xml);
 
             if (nodeLb1 != null && nodeLb3 != null)
             {
-                // Template files live under the wjkp folder in DataDir; ReportPath is relative to
-                // that folder.
-                string strFileOld = DirHelper.DataDir + @"\wjkp\" + selreport.ReportPath;
+                string strFileOld = GetTemplateFilePath(selreport.ReportPath);
 
                 string strGuid = Guid.NewGuid().ToString();
                 string strPath = Path.GetDirectoryName(selreport.ReportPath);//取得原模板文件路径
@@ -520,23 +533,20 @@
                 // The copy keeps the source's folder and extension but gets a new GUID file name.
                 // For example, a/b.mrt becomes a/<new-guid>.mrt.
                 string strFileNew = strPath + @"\" + strGuid + Path.GetExtension(strFileOld);
-                string strNewFile = DirHelper.DataDir + @"\wjkp\" + strFileNew;
+                string strNewFile = GetTemplateFilePath(strFileNew);
 
                 // Passing true lets File.Copy overwrite a file already at the new path.
                 File.Copy(strFileOld, strNewFile, true);
 
-                nodeLb3.SetAttribute("name", strMubanName);
-                nodeLb3.SetAttribute("czzt", selreport.Note);
-                nodeLb3.SetAttribute("path", strFileNew);
+                // ImportNode makes a deep copy that is not yet attached. Only the copy is changed
+                // below, so the source node keeps its own attributes.
+                XmlElement nodeNew = (XmlElement)nodeLb1.OwnerDocument.ImportNode(nodeLb3, true);
+                nodeNew.SetAttribute("name", strMubanName);
+                nodeNew.SetAttribute("czzt", selreport.Note);
+                nodeNew.SetAttribute("path", strFileNew);
                 // The new _id is a fresh GUID, then "||", then the source ReportGuid, which ties
                 // the copy back to its source.
-                nodeLb3.SetAttribute("_id", System.Guid.NewGuid().ToString() + "||" + selreport.ReportGuid);
-
-
-                // ImportNode makes a deep copy that belongs to the destination document. The
-                // edited source node stays in the second instance, and only the first instance is
-                // saved below.
-                XmlNode nodeNew = nodeLb1.OwnerDocument.ImportNode(nodeLb3, true);
+                nodeNew.SetAttribute("_id", System.Guid.NewGuid().ToString() + "||" + selreport.ReportGuid);
                 nodeLb1.AppendChild(nodeNew);
 
 
@@ -564,28 +574,23 @@
                 return;
 
             MessageBoxResult result = System.Windows.MessageBox.Show("确定删除选中报表？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
-            if (result == MessageBoxResult.Yes)
-            {
-            }
-            else
-            {
-                return;
-            }
-
-
-            string path = System.IO.Path.Combine(ZaoJia.Common.Helpers.DirHelper.DataDir, @"工程信息.xml");
-            XmlHelper Xml = new XmlHelper(path, false);
+            if (result != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            XmlHelper Xml = OpenTemplateXml();
 
             string strExpand = selreport.ParentName;
             // The parent group must carry name='停用' in the XML, in addition to matching
             // ParentName; otherwise nothing is deleted.
             XmlElement nodeLb = Xml.GetNode(@"/root/templates/" + strExpand + @"[@name='停用']") as XmlElement;
-            XmlElement nodeLb3 = Xml.GetNode(@"/root/templates/" + selreport.ParentName + @"/child[@_id='" + selreport.ReportGuid + @"']") as XmlElement;
+            XmlElement nodeLb3 = GetSelectedTemplateNode(Xml);
             if (nodeLb != null && nodeLb3 != null)
             {
                 // The template file is removed from disk before its XML node, so the node stays if
                 // File.Delete throws.
-                string strFileOld = DirHelper.DataDir + @"\wjkp\" + selreport.ReportPath;
+                string strFileOld = GetTemplateFilePath(selreport.ReportPath);
                 File.Delete(strFileOld);
 
                 nodeLb.RemoveChild(nodeLb3);
@@ -610,8 +615,10 @@
             _reportlist.Clear();
             _reportlist.AddRange(GetReportTree());
 
+            var groupRows = reportView.dg_report.Rows.OfType<C1.WPF.FlexGrid.GroupRow>();
+
             // Collapses every group row first, so at most the named group stays open.
-            foreach (var item in reportView.dg_report.Rows.Where(it => it is C1.WPF.FlexGrid.GroupRow).Cast<C1.WPF.FlexGrid.GroupRow>())
+            foreach (var item in groupRows)
             {
                 item.IsCollapsed = true;
             }
@@ -620,7 +627,7 @@
             {
                 // Groups are matched by comparing the grouped item's ToString() with strExpand; an
                 // empty name leaves them all collapsed.
-                foreach (var item in reportView.dg_report.Rows.Where(it => it is C1.WPF.FlexGrid.GroupRow).Cast<C1.WPF.FlexGrid.GroupRow>().Where(it => it.Item.ToString() == strExpand).Cast<C1.WPF.FlexGrid.GroupRow>())
+                foreach (var item in groupRows.Where(it => it.Item.ToString() == strExpand))
                 {
                     item.IsCollapsed = false;
                 }
